A trigger history record can only get its error description as text that the caller has already put together. The listener builds that text from the outermost exception's message and stack trace, so anything nested beneath it is lost. That nested exception is often the real cause. An aggregate failure is reduced to its own summary message.

The record should be able to fill its error description from an exception, including every nested exception, and each nested one should be labelled with its type. There should also be an option to leave stack traces out. An exception with nothing nested must give the same text as today.

The class is a plain holder for one run of a trigger. Every member is a field with a property that stores and returns it. `ErrorDesc` is one of those free-text fields, null until set, and nothing in the class gives it any shape. All the meaning of the error text therefore comes from whoever sets it. The listener in the scheduler sets it to `ex.Message + Environment.NewLine + ex.StackTrace`, and that expression is the weakness. It reads only the top of the exception chain.

In a scheduler job, the top of the chain is very often a wrapper. A job that fails while talking to a database or a remote service usually throws its own exception with the original failure attached as `InnerException`. Work that runs through tasks surfaces as an `AggregateException` whose own message is only a summary. For both, the stored history records that something failed, but it does not record what actually went wrong. Whoever reads the history row later has nothing else to go on.

I want the record itself to know how to turn an exception into its error description. The text format is then defined once, next to the field it fills, instead of being rebuilt in each caller. A method on the class that takes the exception and writes `_ErrorDesc` is the natural fit. The other obvious route is to make the `ErrorDesc` setter smarter, but the setter takes a string, and it has to keep storing exactly what it is given. The listener relies on it, and other code probably does too. So the setter stays untouched, and the new behaviour is opt-in through the method.

The format has one fixed point. For an exception with no inner exception and with stack traces included, the result must be exactly the message, `Environment.NewLine`, and the stack trace. That matches what the listener writes now, so switching the listener over later changes nothing for the common case. Building the text with a `StringBuilder` keeps this true even when `StackTrace` is null, which happens for an exception that was created but never thrown. `StringBuilder.Append` with a null string appends nothing, just as string concatenation treats null as empty. The old expression and the new method therefore both give the message followed by a bare line break.

Each nested exception follows on its own lines. First comes a separator line that names the exception's full type name, then the same message-and-trace block. I put the type on the separator because the outer exception's type is usually obvious from the message, while an inner message such as "The operation has timed out" means little without knowing where it came from. The separator's opening and closing text live in two private constants in the data members region, so the format is stated once and can be adjusted in one place.

Walking the chain is a small recursion over a private static helper. It appends one exception and then moves on to what lies beneath it. An `AggregateException` needs special care. Its `InnerException` is just the first entry of `InnerExceptions`, so following `InnerException` alone would drop the other entries. Following both would print the first entry twice. For an aggregate I walk `InnerExceptions`, give each entry its own separator and recurse into it, and return without looking at `InnerException`. For any other exception I follow `InnerException` when it is not null. `AggregateException` lives in `System`, which the file already imports. The only new import is `System.Text` for `StringBuilder`.

The option is a second parameter, `includeStackTrace`, which defaults to true. With it set to false, each block is only the message, with no trailing line break. The result is a compact list of messages and separator lines, which suits a short status display or a column that is probably sized for readable text rather than full traces. An optional parameter keeps this to one method instead of a pair of overloads.

A null exception clears `_ErrorDesc` to null instead of throwing. A successful run has no exception, and "no error" is already represented as null by the field's default. That keeps the meaning consistent: a caller can pass whatever exception it has, including none. The method does not touch `_Status`. The comment on the two fields already says no setter relates them, and I extend it to say that filling the description from an exception leaves the status alone. Status values are free text chosen by callers, and this class has no business picking one.

A first example shows the difference. Take an `InvalidOperationException` with message "Job failed" whose inner exception is a `TimeoutException` with message "Timed out", both thrown, with traces T1 and T2. Today the listener stores "Job failed", a line break and T1, and the timeout is gone. The new method stores "Job failed", line break, T1, line break, "--- Inner exception: System.TimeoutException ---", line break, "Timed out", line break, T2. With `includeStackTrace` false it stores "Job failed", line break, the same separator line, line break, "Timed out".

A second example is an `AggregateException` holding two exceptions, each of which wraps nothing. Today only the aggregate's own message and trace reach the record. The new method writes the aggregate's block, then a separator and block for the first entry, then a separator and block for the second. The first entry appears once, not twice. If either entry is itself an aggregate or has inner exceptions, the recursion descends into it in the same way.

Some comments become false and need mending. The file header says each property only stores and returns its own field. That still holds for the properties, but the class now also has a method that composes the error text, so the header should say so. The summary on `ErrorDesc` should point to the method as the other way to fill it. The existing remarks about UTC dates and the ids remain accurate and stay as they are.

Nothing else changes for callers. No property is added, so anything that maps the record's properties onto a table or a stored procedure sees the same shape as before. The listener keeps compiling and storing exactly what it stores today, because it still uses the setter. Moving it over to the new method is a separate step. One thing still has to be checked before that step: the error column's size in the repository's storage. Full chains with traces are longer than single traces, and the column is probably bounded.

Tests should pin down several cases. A thrown exception with no inner exception must give exactly `Message + Environment.NewLine + StackTrace`, the same as the current expression. A never-thrown exception with a null trace must end in a bare line break. A two-level chain must contain the separator naming the inner type, with each message in order. An aggregate of two must list each entry exactly once. `includeStackTrace` false must produce no trace text and no trailing line break. A null exception must leave `ErrorDesc` null even after it held text, and `Status` must be unchanged after any call.

@@ -3,9 +3,11 @@
  * text, error description, an instance string, an optional next fire time, UTC created and
  * modified times and a user id. It carries much the same fields as ActionExecutionStatus, without
  * an action name but with Instance and NextFireTimeUtc. Each property only stores and returns its
- * own field.
+ * own field; one method can also fill the error description from an exception and the exceptions
+ * nested in it.
  */
 using System;
+using System.Text;
 namespace ZenraLix.Scheduler.Entities
 {
     /// <summary>
@@ -23,7 +25,8 @@
         private int _TriggerId;
         private string _TriggerName;
         /// <summary>
-        /// Status and ErrorDesc are free text, null until set; no setter relates one to the other.
+        /// Status and ErrorDesc are free text, null until set; no setter relates one to the other,
+        /// and filling ErrorDesc from an exception leaves Status as it is.
         /// </summary>
         private string _Status;
         private string _ErrorDesc;
@@ -43,6 +46,14 @@
         private DateTime _CreatedDateUtc;
         private DateTime _ModifiedDateUtc;
         private int _UserId; 
+
+        /// <summary>
+        /// Opening and closing text of the line written between an exception and each exception
+        /// nested in it when the error description is filled from an exception. The full type name
+        /// of the nested exception stands between the two.
+        /// </summary>
+        private const string InnerExceptionPrefix = "--- Inner exception: ";
+        private const string InnerExceptionSuffix = " ---";
         #endregion
 
         #region Public Properties
@@ -125,7 +136,8 @@
         }
 
         /// <summary>
-        /// Trigger Error Description
+        /// Trigger Error Description. Set it directly, or fill it from an exception and its inner
+        /// exceptions through SetErrorDesc.
         /// </summary>
         public string ErrorDesc
         {
@@ -216,6 +228,91 @@
                 return _UserId;
             }
         } 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Fills ErrorDesc from an exception and every exception nested beneath it. The outermost
+        /// exception is written as its message, a line break and its stack trace, the same text as
+        /// Message + Environment.NewLine + StackTrace. Each nested exception follows on a new line
+        /// after a separator line naming its type, in the same shape. For an AggregateException
+        /// every entry of InnerExceptions is written once. A null exception clears ErrorDesc.
+        /// Status is left untouched.
+        /// </summary>
+        /// <param name="ex">Exception raised by the run, or null when there is none.</param>
+        /// <param name="includeStackTrace">When false only the messages and separator lines are
+        /// written.</param>
+        public void SetErrorDesc(Exception ex, bool includeStackTrace = true)
+        {
+            if (ex == null)
+            {
+                _ErrorDesc = null;
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendExceptionChain(builder, ex, includeStackTrace);
+            _ErrorDesc = builder.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one exception and then, recursively, the exceptions nested in it.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder builder, Exception ex, bool includeStackTrace)
+        {
+            AppendException(builder, ex, includeStackTrace);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only its first entry, so the entries are
+                // walked instead to write each of them exactly once.
+                foreach (Exception entry in aggregate.InnerExceptions)
+                {
+                    AppendSeparator(builder, entry);
+                    AppendExceptionChain(builder, entry, includeStackTrace);
+                }
+                return;
+            }
+
+            if (ex.InnerException != null)
+            {
+                AppendSeparator(builder, ex.InnerException);
+                AppendExceptionChain(builder, ex.InnerException, includeStackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and, when asked, a line break and the stack trace. A null stack
+        /// trace appends nothing.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception ex, bool includeStackTrace)
+        {
+            builder.Append(ex.Message);
+            if (includeStackTrace)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line that introduces a nested exception, on a line of its own.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder builder, Exception nested)
+        {
+            builder.Append(Environment.NewLine);
+            builder.Append(InnerExceptionPrefix);
+            builder.Append(nested.GetType().FullName);
+            builder.Append(InnerExceptionSuffix);
+            builder.Append(Environment.NewLine);
+        }
+
         #endregion
     }
 }
